All log entries draw on one session allowance, first come, first served. A chatty session can spend it on routine messages, and an error that happens afterwards is then dropped. Nothing in the log says so, and a cut-off log looks like a quiet one.

Serious entries should still get through late in a long session: routine messages give way first, then warnings, and errors last, with exceptions treated by their log type. The overall allowance stays as it is, so messages and warnings may stop earlier than today. When a type is cut off, the service log should say so once, if usage logging is on.

The session cap is there to stop a runaway session from flooding the log service. Today CheckAndIncrementLogCnt adds one to LogsCnt on every call and returns whether the result is below MAX_LOGS_PER_SESSION, which is 1000. It takes no argument, so it cannot know whether it is being asked about a routine message or an error. LogMessage, LogWarning, LogError and LogException all go through it on equal terms.

That makes the cap blind in the worst direction. Messages are written for ordinary events such as opening a page or starting the exercises, so a long session probably consists mostly of them. The entries that matter when something breaks tend to arrive later, when the allowance may already be gone. The caller simply returns on false, so whoever reads the log cannot tell a healthy silence from a truncated one.

A concrete case: 999 messages are logged, then one error. Under the present lines the messages raise LogsCnt to 999 and all pass. The error raises it to 1000, the test 1000 < 1000 is false, and the error is lost. That is the one entry I would have wanted to keep.

The remedy I choose is to keep one shared counter and give each LogType its own limit on it. Messages stop at a limit of 800, warnings at 900, and errors at the full 1000, derived from MAX_LOGS_PER_SESSION and two reserves of 100. Because the comparison stays strict, at most 799 entries are in the count when messages stop, 899 when warnings stop and 999 when errors stop. The total for ordinary entries is therefore the same as now.

One detail decides whether this works at all: a refused entry must not be counted. The present code increments before testing, so the counter keeps rising after the cap. With staggered limits that would let refused messages eat up the reserve meant for errors, and the problem would return a little later. So the new check compares LogsCnt + 1 with the limit first and increments only when the entry is accepted. In the same example, 799 messages pass, the remaining 200 are refused, and LogsCnt rests at 799. The error then compares 800 < 1000 and is let through.

I consider separate counters per type and decide against them. Three independent caps either add up to more than 1000 entries, which weakens the protection, or split the allowance rigidly, so that a session with many errors and few messages loses errors while message room sits unused. Simply raising the constant only postpones the same failure. Letting errors skip the cap altogether is tempting, but an error raised in a layout or drawing path can repeat very quickly, and that is just what the cap has to contain.

The staggering has a price, and I accept it knowingly. If 950 errors have been accepted and a message arrives, today it becomes entry 951 and passes. With the new limits 951 < 800 is false and it is refused, and a warning at that point is refused as well. This is the wanted order of sacrifice, but it does mean that messages and warnings can go quiet sooner than they do now. That applies to warnings passed with force too: the cap check already comes before force is looked at, and that order remains.

Since messages can now stop while errors go on, the silence needs an explanation, or a reader would take the missing messages as evidence that nothing happened. The first refusal of each type therefore sends one warning to the service that names the type. A HashSet of types remembers what has been announced, and its Add method tells me whether the type is new. The notice is not counted, so at most three such lines come on top of the capped entries, one each for messages, warnings and errors.

The notice respects Settings.DoLogUsageData and is skipped when that is off. I test the setting before marking the type as announced, so a user who turns usage logging on later in the session still gets the notice at the next refusal. The HashSet is guarded by a lock because log calls may well come from background threads, and a set changed by two threads at once can be damaged. The counter itself is as unsynchronised as before; a race there could only shift the count slightly, which does not matter for a rough cap. If sending the notice throws, the check is running inside the caller's try block, and the entry was going to be dropped anyway.

Each caller has to pass the right type. The three plain methods pass their own kind. LogException passes the type it was given, so an exception logged as a warning follows the warning limit and one left at LogType.Error gets the full allowance. LogType.None never reaches the check, because the method returns before it. In LogException, Settings.LastLog is written after the check, so an exception logged as a message or a warning stops updating it at that type's limit; the comment there has to say so. The public signatures stay as they are, so existing calls compile unchanged.

In debug mode LogError shows its text locally instead of sending it, and it still passes through the check first. The notice is a warning of its own and goes to the service even then, provided usage logging is on. I find that acceptable, since LogWarning does not treat debug mode specially either, and it happens only once per type.

Tests should use a fake IBugfender and start from a fresh process, since the state is static. With usage logging on, 1000 messages should yield 799 message entries and a single warning about the Message type; a following LogError, outside debug mode, must arrive. Another test should log errors only and find exactly 999 of them plus one notice. A third should run past the message limit with usage logging off, expect no notice, then turn it on and expect one at the next refused message.

@@ -1,13 +1,16 @@
 /*
  * Routes log messages and exceptions to the IBugfender service obtained through DependencyService.
  * Whether an entry is sent depends on Settings.DoLogUsageData, a force flag, or debug and
- * developer mode. The methods record their latest entry in Settings.LastLog, and a per-session
- * counter shared by all of them stops logging once a cap is reached. Failures inside the logging
- * methods are caught and dropped, except in LogIssue and GetSessionLog, which have no try block.
+ * developer mode. The methods record their latest entry in Settings.LastLog. A per-session counter
+ * shared by all of them caps the number of entries: messages are stopped first, then warnings, and
+ * errors only at the full cap. With usage logging on, the service is told once per type when
+ * entries of that type start to be dropped. Failures inside the logging methods are caught and
+ * dropped, except in LogIssue and GetSessionLog, which have no try block.
  */
 using TorlaDex.UI;
 using TorlaDex.UI.CustomControls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -24,13 +27,62 @@
         static int LogsCnt = 0;
         const int MAX_LOGS_PER_SESSION = 1000;
 
-        static bool CheckAndIncrementLogCnt()
-        {
-            LogsCnt += 1;
-
-            // The counter is incremented before the test, so the 1000th call returns false and at
-            // most 999 entries pass per session. The counter keeps rising after that.
-            return LogsCnt < MAX_LOGS_PER_SESSION;
+        /// <summary>
+        /// Parts of the session cap that less serious entries may not use up.
+        /// </summary>
+        const int RESERVED_FOR_ERRORS = 100;
+        const int RESERVED_FOR_WARNINGS = 100;
+
+        /// <summary>
+        /// The types for which the service has already been told that entries are being dropped.
+        /// </summary>
+        static readonly HashSet<LogType> LimitsNoted = new HashSet<LogType>();
+
+        static int GetLogLimit(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Message:
+                    return MAX_LOGS_PER_SESSION - RESERVED_FOR_ERRORS - RESERVED_FOR_WARNINGS;
+                case LogType.Warning:
+                    return MAX_LOGS_PER_SESSION - RESERVED_FOR_ERRORS;
+                default:
+                    return MAX_LOGS_PER_SESSION;
+            }
+        }
+
+        static bool CheckAndIncrementLogCnt(LogType type)
+        {
+            // Only accepted entries are counted. Otherwise refused messages would use up the part
+            // that is reserved for warnings and errors. At most 999 entries pass per session.
+            if (LogsCnt + 1 < GetLogLimit(type))
+            {
+                LogsCnt += 1;
+                return true;
+            }
+
+            NoteLimitReached(type);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the service once per type that further entries are dropped, so that a log that was
+        /// cut off can be told from a quiet one. The notice does not count against the cap.
+        /// </summary>
+        static void NoteLimitReached(LogType type)
+        {
+            // Checked before the type is marked, so the notice can still follow when the user
+            // turns on usage-data logging later in the session.
+            if (Settings.DoLogUsageData == false)
+                return;
+
+            lock (LimitsNoted)
+            {
+                if (LimitsNoted.Add(type) == false)
+                    return;
+            }
+
+            DependencyService.Get<IBugfender>().LogWarning("Session log limit reached, further entries of type " + type + " are dropped");
         }
         #endregion
 
@@ -41,7 +93,7 @@
                 // LastLog is updated before the cap check, so it still shows the latest message
                 // after logging has stopped.
                 Settings.LastLog = "Message: " + msg;
-                if (CheckAndIncrementLogCnt() == false)
+                if (CheckAndIncrementLogCnt(LogType.Message) == false)
                     return;
 
                 if (Settings.DoLogUsageData)
@@ -59,7 +111,7 @@
             try
             {
                 Settings.LastLog = "Warning: " + msg;
-                if (CheckAndIncrementLogCnt() == false)
+                if (CheckAndIncrementLogCnt(LogType.Warning) == false)
                     return;
 
                 // force sends the warning even when the user has turned off usage-data logging.
@@ -79,7 +131,7 @@
             try
             {
                 Settings.LastLog = "Error: " + msg;
-                if (CheckAndIncrementLogCnt() == false)
+                if (CheckAndIncrementLogCnt(LogType.Error) == false)
                     return;
 
                 // In debug mode errors are shown locally, as a toast and on the console, and are
@@ -128,7 +180,7 @@
                 if (type == LogType.None)
                     return;
 
-                if (CheckAndIncrementLogCnt() == false)
+                if (CheckAndIncrementLogCnt(type) == false)
                     return;
 
                 // The resulting text reads "caller: text Ex: exception details"; with the short
@@ -139,8 +191,8 @@
                     ClipboardService.SetClipboard(str);
                     PELMETRAToast.Show(str, false);
                 }
-                // Set after the cap check, unlike in the other methods, so once the cap is reached
-                // exceptions no longer update LastLog.
+                // Set after the cap check, unlike in the other methods, so once the limit for their
+                // type is reached exceptions no longer update LastLog.
                 Settings.LastLog = "Exception: " + str;
 
                 if (Settings.DoLogUsageData)
